The tombstone size computation lets a caller ask for a minimum width but gives no way to ask for a minimum height. A wide, flat shape can satisfy the width limit and still come out only a few points tall, too thin to read. Callers should be able to give an optional minimum height in pixels, applied with the aspect ratio kept. Like the minimum width, it should win over the maximums, so the width may then exceed its limit. Shapes without a positive original height should ignore it. Callers that give none must get today's sizes.

ComputeSizeInPoints takes a minimum width, a maximum width and a maximum height, all in pixels, but nothing for the smallest acceptable height. After the dimensions are divided by the scale, the only lower bound is the check of zoomWidth against minWidthInPt. When that check fires, the width becomes the minimum and the height is derived from the ratio. When it does not fire, the height is whatever is left. A flat shape passes the width check easily, so nothing stops its height from shrinking to a sliver.

Take a shape of 400 by 40 points, ratio 10, that reaches the width check at 100 by 10 points with a minimum width of 50 points. Today 100 is not below 50, so the result is 100 by 10. If the caller can also ask for a height that converts to 15 points, the new check sees 10 below 15 and returns 150 by 15. If the same shape arrives at 20 by 2, the width check first makes it 50 by 5, and the height check then takes it to 150 by 15. Both minimums are met and the proportions survive.

I want the new value to be an optional last parameter with a default of 0. Placing it beside the other limits would read better, but these are neighbouring int parameters, and a positional call would silently shift its values or stop compiling. AsposeTombstoneLayoutUpdater passes six positional arguments, the last being the zoom, so that call keeps compiling and binds exactly as it does now. Zero is a natural "no minimum", and I test heightMin > 0 explicitly instead of relying on what the unit conversion returns for zero. With the default, the new branch is never entered and the two dimensions go into the returned SizeF untouched.

The order of the two checks matters. I run the height check after the width one because raising the height at a fixed ratio can only make the shape wider, so a width that already meets its minimum still meets it afterwards. The reverse order would be equally sound mathematically, but keeping the width step first leaves the existing branch alone and makes the addition a plain follow-up. I could instead fold both minimums into a single enlargement factor, as is done for the maximums, but that would rewrite arithmetic that current callers depend on and could disturb the last digits of their results.

A minimum can conflict with a maximum. The present code already settles this for the width: the minimum is applied after the fit and wins, even if the height goes over its limit. I follow the same rule. A shape of 600 by 20 points, ratio 30, that arrives at 200 wide and about 6.67 tall under a 200 point maximum width becomes 450 by 15 with a 15 point minimum height, which is well over that maximum. This is a surprising enough consequence that the documentation should state it, so a caller chooses the minimum knowingly.

The other edge is a shape with no height, such as a horizontal line. The ratio is then infinite or NaN, as the comment beside it warns, and multiplying a minimum height by it would give an unusable width. I therefore require originalHeight > 0 before applying the new minimum, and such a shape keeps the size it has after the width step. The ratio comment also has to change, since it speaks only of the minimum-width branch and the ratio will now serve both.

Tests should pin down that leaving the argument out and passing 0 give the same size as today, and that a flat shape is raised to the minimum with its ratio intact. They should also cover both minimums acting together, the minimum height winning over the maximum width, and a zero-height shape keeping a finite width. Expected values should go through the same pixel conversion, compared with a small float tolerance.

@@ -18,21 +18,33 @@
         /// <param name="widthMax">The maximum width in pixels.</param>
         /// <param name="heightMax">The maximum height in pixels.</param>
         /// <param name="zoom">The zoom relative to the original size ([0..inf]).</param>
+        /// <param name="heightMin">
+        /// The minimum height in pixels, or 0 for no minimum.
+        /// It is ignored for a shape whose original height is not positive.
+        /// </param>
         /// <returns>The size of the shape in points.</returns>
+        /// <remarks>
+        /// Both minimums keep the aspect ratio and are applied after the maximums, so they win over them:
+        ///     the minimum width may push the height over its maximum, and the minimum height may push the width
+        ///     over its maximum.
+        /// </remarks>
         public static SizeF ComputeSizeInPoints(
             float originalWidth,
             float originalHeight,
             int widthMin,
             int widthMax,
             int heightMax,
-            float zoom)
+            float zoom,
+            int heightMin = 0)
         {
             float minWidthInPt = (float)MeasureUnitsHelper.PixelToPoints(widthMin);
             float maxWidthInPt = (float)MeasureUnitsHelper.PixelToPoints(widthMax);
             float maxHeightInPt = (float)MeasureUnitsHelper.PixelToPoints(heightMax);
+            float minHeightInPt = (float)MeasureUnitsHelper.PixelToPoints(heightMin);
 
-            // The aspect ratio is kept so the minimum-width branch can derive a matching height; a
-            // zero original height gives an infinite or NaN ratio.
+            // The aspect ratio is kept so the minimum-width branch can derive a matching height and
+            // the minimum-height branch a matching width; a zero original height gives an infinite
+            // or NaN ratio.
             float ratio = originalWidth / originalHeight;
 
             // Apply zoom relative to the original size.
@@ -50,7 +62,8 @@
             zoomWidth /= scale;
             zoomHeight /= scale;
 
-            // Adjust min width.
+            // Adjust min width. This comes before the min height, which can only widen the shape
+            // further and so never breaks the minimum width.
             if (zoomWidth < minWidthInPt)
             {
                 // The minimum width is applied after the maximum fit, so it wins and the height
@@ -58,6 +71,16 @@
                 zoomWidth = minWidthInPt;
                 zoomHeight = minWidthInPt / ratio;
             }
+
+            // Adjust min height, if one is requested. A shape without height (a horizontal line for
+            // example) is left alone because its ratio cannot give a usable width.
+            if (heightMin > 0 && originalHeight > 0 && zoomHeight < minHeightInPt)
+            {
+                // Like the minimum width, the minimum height wins over the maximum fit, so the width
+                // may then exceed the maximum width.
+                zoomWidth = minHeightInPt * ratio;
+                zoomHeight = minHeightInPt;
+            }
             
             return new SizeF(zoomWidth, zoomHeight);
         }
